Working with a host board's status today means comparing raw numbers. The class turns codes 1 to 6 into display text, but nothing names those codes or says what they mean. A caller that wants to know whether a board is healthy, missing or needs attention must either repeat the numbers or parse display text, and some of that text has trailing spaces. Other code also has no way to get the display text for a status code it already holds.

I'd like the status codes to have names, the class to answer those common health questions itself, and the text for any raw code to be available. The text shown for each code must stay exactly as it is.

Today the only status logic in the class is `getStatusString`. It reads `getStatus().getValue()` and switches on the literal integers 1 to 6. Codes 1, 2 and 3 become the fixed strings "Optimal ", "Failed " and "Removed ". Codes 4, 5 and 6 become `Resource.UNKNOWN`, `Resource.HOSTBOARD_NOT_PRESENT` and `Resource.HOSTBOARD_DIAGNOSTIC_IN_PROGRESS`. Any other value becomes "Not Available". So the meaning of each code exists only as a case label next to a display string. Nothing else in the class says that 2 means failed or that 5 means the board is absent.

That leaves any code that needs to act on the status with two bad choices. It can copy the magic numbers, or it can compare the returned text. Comparing text is especially fragile here. Three of the strings carry a trailing space, and three come from `Resource`, so their wording is not fixed in this class at all. The detail views already call `getStatusString` for display. Anything that wants a decision rather than a label has nothing to call. The class is the natural owner of that knowledge, because it already owns the code-to-text mapping.

I want three things. First, named constants for the six codes. Second, a small set of predicates for the questions callers actually ask. Third, a way to get the display text for a raw code without a `HostBoardInfo` instance. I am not touching the display strings. "Optimal " keeps its trailing space, and the `Resource` lookups stay exactly as they are. The detail view that shows `getStatusString` must render the same text it does today.

The constants go with the fields, as public `const int` values: `STATUS_OPTIMAL` = 1, `STATUS_FAILED` = 2, `STATUS_REMOVED` = 3, `STATUS_UNKNOWN` = 4, `STATUS_NOT_PRESENT` = 5 and `STATUS_DIAGNOSTIC_IN_PROGRESS` = 6. They are `const` rather than `static readonly` because the switch uses them as case labels, and a C# case label needs a compile-time constant. The upper-case naming follows the `Resource.HOSTBOARD_NAME` style the file already uses for fixed names.

For the text mapping I move the switch into a static `getStatusStringFor(int statusCode)`. The virtual `getStatusString` becomes a one-line delegation: `getStatusStringFor(getStatusCode())`. I considered keeping the switch inside the instance method and adding a second, duplicate mapping for raw codes, but two copies of the table would drift apart. I also considered making the static method the only entry point, but `getStatusString` is virtual and callers use it, so it must stay. Delegation keeps one table and keeps the public surface. The case labels change from literals to the constants. The `default` branch and its "Not Available" text stay where they are, below the part of the switch I rewrite. The example comment moves into the static method unchanged, since it still describes the mapping accurately.

`getStatusCode()` wraps `getStatus().getValue()`, so the predicates and `getStatusString` read the code in one place. It is virtual like the rest of the class.

The predicates need careful definitions, because an ambiguous code could easily be classified wrongly.
- `isOptimal` is true only for `STATUS_OPTIMAL`.
- `isFailed` is true only for `STATUS_FAILED`.
- `isPresent` is true only when the reported status shows a board in the slot: optimal, failed or diagnostic in progress. It is false for removed and not present. It is also false for `STATUS_UNKNOWN` and for any code outside 1 to 6, because in those cases the board cannot be said to be present. I would rather answer "not known to be present" than claim presence.
- `needsAttention` is true for every status except optimal and diagnostic in progress. A diagnostic run is an expected transient state. Failed, removed, not present, unknown and any unavailable code all warrant a look.

This split means `isPresent` and `needsAttention` are not complements of each other, and that is intended. A failed board is present and needs attention.

Four examples. Status 1 gives "Optimal " from `getStatusString` both today and afterwards. With the new methods, `isOptimal` and `isPresent` are true, while `isFailed` and `needsAttention` are false. Status 5 gives `Resource.HOSTBOARD_NOT_PRESENT` both before and after. Here `isPresent` is false and `needsAttention` is true. Status 0 still gives "Not Available", and because it is outside the named codes, `isPresent` is false and `needsAttention` is true. Status 6 gives `Resource.HOSTBOARD_DIAGNOSTIC_IN_PROGRESS`, with `isPresent` true and `needsAttention` false.

I am leaving the rest of the class alone. That includes the reference, location and controller handling, `swizzleReferences` and `getHostBoardControllerSlot`; none of it is part of this need. The header comment at the top of the file does describe the status mapping, so I extend it to mention the constants, the static text lookup and the predicates. That keeps the summary honest. `getValue()` is used as an integer in the existing switch, so assigning it to an `int` in `getStatusCode` is safe. Even a narrower integer type would widen implicitly. `Resource` is already used through static member access, so calling it from a static method works as before.

One naming risk remains. The base type `devmgr.versioned.symbol.HostBoard` probably does not already define members called `getStatusCode`, `isPresent` or similar, but that still has to be checked. If it does, the new members would hide or clash with them, and they would need renaming before this goes in.

A test should pin three things. First, `getStatusStringFor` returns, for every code from 0 to 7, the same string `getStatusString` returned before, including the trailing spaces on "Optimal ", "Failed " and "Removed ". Second, `getStatusString` on an instance agrees with `getStatusStringFor` of its code. Third, it should spell out the truth table of the four predicates for every named code plus one out-of-range value. The constants should also be asserted equal to 1 through 6, so a later renumbering cannot silently change which code maps to which text.

@@ -3,7 +3,9 @@
  * swizzleReferences builds the location once and looks the controller up in the object graph,
  * trying again on later calls while none is found. getHostBoardControllerSlot reads the slot
  * through that controller, so the board must have been swizzled and its controller found first.
- * getStatusString maps codes 1 to 6 to text.
+ * getStatusString maps codes 1 to 6 to text; the same codes are named by the STATUS_ constants,
+ * getStatusStringFor gives the text for a raw code, and isOptimal, isFailed, isPresent and
+ * needsAttention classify the board's status without comparing codes or text.
  */
 using System;
 
@@ -20,6 +22,24 @@
 		private LocationInfo m_LocationInfo;
 		
 		private ManagementObjectReference m_Ref;
+		
+		/// <summary>Status code of a board that is working normally.</summary>
+		public const int STATUS_OPTIMAL = 1;
+		
+		/// <summary>Status code of a board that has failed.</summary>
+		public const int STATUS_FAILED = 2;
+		
+		/// <summary>Status code of a board that has been removed.</summary>
+		public const int STATUS_REMOVED = 3;
+		
+		/// <summary>Status code of a board whose state cannot be determined.</summary>
+		public const int STATUS_UNKNOWN = 4;
+		
+		/// <summary>Status code of a slot with no board in it.</summary>
+		public const int STATUS_NOT_PRESENT = 5;
+		
+		/// <summary>Status code of a board that is running diagnostics.</summary>
+		public const int STATUS_DIAGNOSTIC_IN_PROGRESS = 6;
 		
 		public HostBoardInfo(devmgr.versioned.symbol.HostBoard hostBoard) : base(hostBoard)
 		{
@@ -74,33 +94,85 @@
 		
 		public virtual string getStatusString()
 		{
+			return getStatusStringFor(getStatusCode());
+		}
+		
+		/// <summary>
+		/// The text for a raw host board status code, the same text getStatusString gives.
+		/// </summary>
+		public static string getStatusStringFor(int statusCode)
+		{
 			// Example: status 5 gives HOSTBOARD_NOT_PRESENT, status 6 gives
 			// HOSTBOARD_DIAGNOSTIC_IN_PROGRESS, status 0 gives "Not Available".
-			switch (getStatus().getValue())
+			switch (statusCode)
 			{
 				
-				case 1:  
+				case STATUS_OPTIMAL:  
 					return "Optimal ";
 				
-				case 2:  
+				case STATUS_FAILED:  
 					return "Failed ";
 				
-				case 3:  
+				case STATUS_REMOVED:  
 					return "Removed ";
 				
-				case 4:  
+				case STATUS_UNKNOWN:  
 					return Resource.UNKNOWN;
 				
-				case 5:  
+				case STATUS_NOT_PRESENT:  
 					return Resource.HOSTBOARD_NOT_PRESENT;
 				
-				case 6:  
+				case STATUS_DIAGNOSTIC_IN_PROGRESS:  
 					return Resource.HOSTBOARD_DIAGNOSTIC_IN_PROGRESS;
 				
 				default:  
 					return "Not Available";
 				
 			}
+		}
+		
+		/// <summary>
+		/// The board's raw status code, one of the STATUS_ constants when the status is available.
+		/// </summary>
+		public virtual int getStatusCode()
+		{
+			return getStatus().getValue();
+		}
+		
+		/// <summary>
+		/// True when the board reports that it is working normally.
+		/// </summary>
+		public virtual bool isOptimal()
+		{
+			return getStatusCode() == STATUS_OPTIMAL;
+		}
+		
+		/// <summary>
+		/// True when the board reports that it has failed.
+		/// </summary>
+		public virtual bool isFailed()
+		{
+			return getStatusCode() == STATUS_FAILED;
+		}
+		
+		/// <summary>
+		/// True when the status shows a board in the slot: optimal, failed or running diagnostics.
+		/// Removed, not present, unknown and unavailable statuses give false.
+		/// </summary>
+		public virtual bool isPresent()
+		{
+			int statusCode = getStatusCode();
+			return statusCode == STATUS_OPTIMAL || statusCode == STATUS_FAILED || statusCode == STATUS_DIAGNOSTIC_IN_PROGRESS;
+		}
+		
+		/// <summary>
+		/// True for every status except optimal and diagnostic in progress, including unknown
+		/// and unavailable statuses.
+		/// </summary>
+		public virtual bool needsAttention()
+		{
+			int statusCode = getStatusCode();
+			return statusCode != STATUS_OPTIMAL && statusCode != STATUS_DIAGNOSTIC_IN_PROGRESS;
 		}
 		
 		/// <summary>
